The log-message helper in the job tests quietly accepts lines that lack the "[time] " prefix. It drops their first character and compares the rest, so a logger that writes a broken or missing time prefix can still pass. Such lines should fail the test instead.

Messages strips the prefix with l.Substring(l.IndexOf("] ") + 2). For a well-formed line such as "[12:00:00] Executing: sleep 0.5" this returns "Executing: sleep 0.5". When "] " is missing, IndexOf returns -1 and Substring(1) removes just the first character. The comment above it even describes this as expected behaviour. The result is that a line written as "[Executing: sleep 0.5", or any junk character followed by the message, comes back as "Executing: sleep 0.5" and matches the expected text. The command-queue test and the current log.txt in the rollover test only look at lines through Messages. So nothing in them checks that FileLogger actually wrote a time prefix. Only the .old file gets a pattern check.

I want Messages to fail whenever a line does not begin with "[" or has no "] " after a non-empty time. I assert on each line inside the Select and then take the text after the first "] ". Asserting inside the helper, rather than filtering bad lines out, keeps the line counts honest. Under the old code, "[Executing: sleep 0.5" gives end = -1 and still returns the message. Under the new code the same line fails the end > 1 check, and the failure message includes the line. I use an ordinal IndexOf so the search for "] " does not depend on the culture the tests run under.

Edge cases: a message that itself contains "] " is still handled correctly, because the first occurrence is the one that closes the prefix. A prefix of "[]" is rejected, because end must be past index 1. I rewrite the comment that described the -1 behaviour, since that behaviour no longer exists.

The rollover test applies the exact regex only to the .old file. The fresh log.txt is covered only by the looser Messages check. I add the same pattern check to log.txt, expecting one prefixed line of forty 'c' characters. That way both files produced by the rollover are held to the same format. No existing assertion is loosened or removed.

@@ -25,9 +25,16 @@
         // Messages without the "[time] " that FileLogger puts before each.
         private static string[] Messages(string file)
         {
-            // For a line "[t] msg", IndexOf finds "] " and the +2 skips past it; a line without
-            // that marker gives -1, so Substring(1) drops only the first character.
-            return File.ReadAllLines(file).Select(l => l.Substring(l.IndexOf("] ") + 2)).ToArray();
+            // For a line "[t] msg", IndexOf finds "] " and the +2 skips past it. A line that does
+            // not start with "[" or has no non-empty time closed by "] " fails the test instead of
+            // being compared with part of it cut off.
+            return File.ReadAllLines(file).Select(l =>
+            {
+                Assert.StartsWith("[", l);
+                int end = l.IndexOf("] ", System.StringComparison.Ordinal);
+                Assert.True(end > 1, "Log line has no time prefix: " + l);
+                return l.Substring(end + 2);
+            }).ToArray();
         }
 
         [Fact]
@@ -99,6 +106,7 @@
             Assert.Matches(@"^log_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.old$", Path.GetFileName(old));
             Assert.All(File.ReadAllLines(old), l => Assert.Matches(@"^\[[^\]]+\] [ab]{40}$", l));
             Assert.Equal(new[] { first, second }, Messages(old));
+            Assert.All(File.ReadAllLines(Path.Combine(folder, "log.txt")), l => Assert.Matches(@"^\[[^\]]+\] c{40}$", l));
             Assert.Equal(new[] { third }, Messages(Path.Combine(folder, "log.txt")));
         }
     }
